The tutorial prompt places its hand and label only once, when it is shown. After that they stay put. If the thing being pointed at moves, the prompt ends up pointing at empty space. This happens when a unit walks, when a scroll list moves, or when the camera pans so that a world anchor lands somewhere else on screen. The player then has to guess where to tap.

While a prompt is up, the hand and label should stay on their anchors. If an anchor is destroyed mid-step, its part should stay where it last was, with no errors. It should also be possible to turn the following off for a given prompt object.

Today Show does all the placement work in one go. It reads param.handAnchor.position and param.labelAnchor.position and converts each with EgoTool.WorldToNGUIPosition when param.isWorldPos is true. Otherwise it uses the raw position. It writes the results to handObj.position and labelObj.transform.position, and nothing ever writes those positions again until the next Show. The UI is effectively a snapshot of where the anchors were on the frame the step began.

That snapshot goes stale in two ordinary situations. The first is a world anchor that stays still while the camera moves. Suppose the world-to-NGUI conversion gives (0.2, 0.1, 0) when Show runs. After a pan, the same world point would convert to (-0.1, 0.1, 0). With the present lines the hand stays at (0.2, 0.1, 0) for the rest of the step. The second is an anchor that moves itself, either a world object or a UI element inside something that scrolls. Even with isWorldPos false the raw position is copied once and then forgotten. In both cases the collider on the hand moves with the hand and not with the target. When tapByHandArea is true, the player must tap the stale spot to advance, which makes the mismatch worse.

The fix is to keep doing the same conversion while the prompt is showing. The conversion rule itself moves into a small private helper. It takes the param and an anchor position and returns either EgoTool.WorldToNGUIPosition of it or the position unchanged. This keeps Show and the per-frame path from drifting apart. Show keeps its exact order: it computes both positions from param.handAnchor.position and param.labelAnchor.position first, and only then assigns them. A null anchor passed to Show therefore still throws at the same point, before either transform is touched, as it does now. I pass the position rather than the anchor object so the helper does not depend on the anchor's exact type. The anchors are probably Transforms, given the .position access, but nothing here needs to rely on that.

For the per-frame work I use LateUpdate rather than Update. Anchors and cameras usually move in Update, so reading them in LateUpdate places the hand against this frame's positions instead of last frame's. LateUpdate returns early unless isShowing is true, a new public followAnchors field is true, and curParam is set. Close already clears isShowing and deactivates the game object, so following stops on two counts after a step ends. This matters because Close deliberately keeps curParam. Without the isShowing check, a stale param could keep steering a hidden hand if anything reactivated the object. I extend the comment in Close to say that clearing isShowing also stops the following. BaseObject might declare its own LateUpdate. If it does, a private one here would only hide it with a compiler warning, and that still has to be checked. Unity calls whichever method the concrete class declares in any case.

The actual following lives in a separate method so it can also sit behind a ContextMenu entry, the same way UpdateBgSize does. That is handy for nudging an anchor in the editor and seeing the prompt catch up. Because that entry can run with no prompt up, the method returns at once when curParam is null. Each anchor is handled on its own, checked with the overloaded != null. A destroyed anchor therefore compares as null and its part simply stays at the last position it was given. The alternative would be a MissingReferenceException every frame for the rest of the step. The other part keeps following. I considered hiding the hand when its anchor disappears. But GuideManager decides when a step ends, and hiding would leave a dark background with no pointer, which seems worse than a pointer at the last known spot.

The assignment is skipped when the new position equals the current one, which uses Vector3's approximate equality. For a still scene this avoids marking the transforms as changed every frame. NGUI widgets under them would otherwise keep rechecking themselves for nothing. WorldToNGUIPosition still runs each frame for world anchors. Caching on the anchor's world position would be wrong, because the camera can move while the anchor stays still, and that is half of the problem.

I leave rotation alone. handRotZ comes from the param, not from the anchor, so there is nothing to track. The background size is also untouched, because it depends only on the label text, which does not change during a step. The tap routing is unchanged as well. The hand collider moves with handObj, so tapping the followed hand now works where it visually is.

The new field is public with a default of true, like gapW and gapH. Existing prompt objects pick up the following without any scene changes, and a prompt that should stay frozen can have it unchecked in the inspector. Under the new lines, the pan example plays out like this: Show still puts the hand at (0.2, 0.1, 0). On the first LateUpdate after the pan, the conversion gives (-0.1, 0.1, 0), which differs, so handObj moves there. In a still scene, both LateUpdate comparisons find equal positions and nothing is written.

Callers are unaffected. GuideManager still checks IsShowing before calling Show and calls Close at the end. The test setup still builds a GuideUI from public fields, and none of those fields change. The only visible addition is the followAnchors field and the per-frame behaviour. The header comment at the top of the file describes Show as the only placement step, so I rewrite it to mention that the hand and label follow their anchors while showing, and what happens when an anchor is destroyed.

A test should pin several things. After Show, moving the anchor and running LateUpdate moves the hand and the label to the converted position, for both values of isWorldPos. After Close, moving the anchor no longer moves anything. With followAnchors false the positions stay where Show put them. Destroying the hand anchor leaves the hand at its last position while the label keeps following, and raises no exception. A further case should confirm that Show with a null anchor still throws as before.

@@ -1,6 +1,9 @@
 /*
  * Shows one tutorial prompt. Show places the hand and label from a GuideParam, sizes the
- * background to the text and keeps the param. A tap on the hand collider or on the dark
+ * background to the text and keeps the param. While the prompt is up the hand and label keep
+ * following their anchors every frame, so a prompt pointing at a moving object, or at a world
+ * anchor seen through a moving camera, stays on target; an anchor that gets destroyed leaves its
+ * part where it last was. A tap on the hand collider or on the dark
  * background, whichever the param chooses, turns on the param's tap triggers and asks GuideManager
  * to close, which calls Close here.
  */
@@ -19,6 +22,12 @@
 
     public int gapW = 10;
     public int gapH = 10;
+
+    /// <summary>
+    /// 显示期间跟随锚点
+    /// </summary>
+    // When true the hand and label are moved onto their anchors every frame while showing.
+    public bool followAnchors = true;
 
     private GuideParam curParam;
     private bool isShowing;//UI正在显示
@@ -65,10 +74,10 @@
         UpdateBgSize();
 
         //显示的位置
-        Vector3 handPos = param.isWorldPos ? EgoTool.WorldToNGUIPosition(param.handAnchor.position) : param.handAnchor.position;
-        // As with the hand, world anchors go through WorldToNGUIPosition, and with isWorldPos
-        // false the raw position is used.
-        Vector3 labelPos = param.isWorldPos ? EgoTool.WorldToNGUIPosition(param.labelAnchor.position) : param.labelAnchor.position;
+        // World anchors go through WorldToNGUIPosition, and with isWorldPos false the raw
+        // position is used; LateUpdate repeats this every frame while the prompt is showing.
+        Vector3 handPos = AnchorPosition(param, param.handAnchor.position);
+        Vector3 labelPos = AnchorPosition(param, param.labelAnchor.position);
         handObj.position = handPos;
         labelObj.transform.position = labelPos;
         Vector3 rot = handObj.localEulerAngles;
@@ -77,9 +86,45 @@
 
     }
 
+    private void LateUpdate()
+    {
+        if (!isShowing || !followAnchors || null == curParam) return;
+        FollowAnchors();
+    }
+
+    /// <summary>
+    /// 跟随锚点
+    /// </summary>
+    [ContextMenu("FollowAnchors")]
+    private void FollowAnchors()
+    {
+        if (null == curParam) return;
+        // A destroyed anchor compares equal to null, so its part stays where it was last put
+        // instead of throwing every frame; the other part keeps following.
+        if (curParam.handAnchor != null)
+        {
+            Vector3 handPos = AnchorPosition(curParam, curParam.handAnchor.position);
+            if (handObj.position != handPos) handObj.position = handPos;
+        }
+        if (curParam.labelAnchor != null)
+        {
+            Vector3 labelPos = AnchorPosition(curParam, curParam.labelAnchor.position);
+            if (labelObj.transform.position != labelPos) labelObj.transform.position = labelPos;
+        }
+    }
+
+    /// <summary>
+    /// 锚点在界面中的位置
+    /// </summary>
+    private Vector3 AnchorPosition(GuideParam param, Vector3 anchorPos)
+    {
+        return param.isWorldPos ? EgoTool.WorldToNGUIPosition(anchorPos) : anchorPos;
+    }
+
     public void Close()
     {
-        // curParam is kept, so the tap handlers still read the last step's setting.
+        // curParam is kept, so the tap handlers still read the last step's setting; clearing
+        // isShowing also stops LateUpdate from moving the hand and label.
         this.isShowing = false;
         this.gameObject.SetActive(false);
     }
